The runway is lit for only one landing. It has a single row of edge lights, down its west side, and only the south end has approach lights and glide slope lights. A player who turns round and comes back from the north gets no lead-in, no glide slope and no sign of where the runway begins. Light both edges and the centre line, mark both thresholds, and give each end approach lights with a crossbar and glide slope lights on the landing pilot's left. The present rows must keep their names and places, and the spawn point must not move.

The airport is built with three rows of lights. RunwayEdgeLights runs from x = -15, z = 0 to x = -15, z = 2000, which is the west side of a runway that heads north along the z axis. ApproachLights runs up the centre line from z = -600 to z = -50, and VASILights stands at z = 300 between x = -30 and x = -45. All three suit an airplane coming in from the south and nothing else.

What is missing follows directly from those coordinates. No row stands at a positive x, so the east edge is dark and the player cannot judge the width of the strip. Nothing lies across z = 0 or z = 2000, so neither end is marked. Nothing lies beyond z = 2000, so an airplane returning from the north meets only the far tip of one edge row.

The airplane spawns at z = 50, heading north, so after take-off it leaves over the north end. Turning round and landing southbound is the shortest way home, and that is exactly the direction that gets no help. This makes the gap more than decoration.

The simplest fix would be to type a second set of literal vectors for the north end. I don't want that. The approach row, the crossbar, the threshold bar and the glide slope lights are the same layout seen from opposite ends, and two hand-written copies drift apart as soon as somebody moves one of them. I prefer to describe an end once, measured from its own threshold as the landing pilot sees it, and turn that description into world positions for whichever end is wanted.

The turn itself is small. For the south end a point is already in world terms, because the south threshold sits at the world's origin, so it is returned untouched. For the north end x changes sign and z becomes the runway length minus z, which is a half turn about the middle of the strip. A plain mirror in z would not do, because it would leave the glide slope lights on the pilot's right.

The glide slope row shows the arithmetic. Today its points are (-30, 0, 300) and (-45, 0, 300), and for the south end they stay exactly that. For the north end the same two points become (30, 0, 1700) and (45, 0, 1700). A pilot flying south has east on the left, so the lights are again on the left, 300 past the threshold, with the nearer light first in the path.

The approach row works the same way. Its points (0, 0, -600) and (0, 0, -50) are unchanged in the south and become (0, 0, 2600) and (0, 0, 2050) in the north, so the row still leads towards the threshold and stops 50 short of it. The threshold bar, from x = -15 to x = 15 at z = 0, comes out at z = 2000 running from 15 to -15, which covers the same width from the other side.

There is a tempting alternative: a parent object at each end, the north one turned by 180 degrees, with the points given locally. Today each row's object is parented to the airport with no offset or rotation of its own, and only its points are moved. The light components probably read those points when they place their particles, and I can't be sure whether they treat them as world or local positions. Keeping every row object unrotated and moving only the points avoids resting on that, so the conversion belongs where the points are placed.

For types I reuse what is there. The edge, centre line and threshold rows are plain AirportGuidingLights, like the present edge row. The crossbar uses AirportHeightCheckLights because it belongs to the approach lights and should redden along with them. It stands 300 before the threshold and is as wide as the runway. The glide slope rows stay AirportVASILights. How densely each component spaces its particles still has to be checked on the short rows, though the present glide slope row is only 15 long, so short paths are already in use.

Names matter because something may look objects up by them. RunwayEdgeLights, ApproachLights and VASILights therefore keep meaning what they mean today, and the south end's rows carry no prefix. The north end's rows start with North, and the east edge and the centre line get names of their own. The asymmetry is slightly untidy, but it is safer than renaming the south rows for neatness, and a comment can explain it.

The runway's length and half width now matter in several places, so they should be named values instead of repeated numbers. The markings object sits at z = 1000, which is simply the middle of the strip, so I express it as half the length. The result is the same position, and it can no longer fall out of step with the lights. The distances for the approach and glide slope rows get names for the same reason.

Recentring needs no extra work. The airport object carries the WorldRecenterListener, and every new row is parented to it just as the present ones are, so whatever moves the present rows should move the new ones too. The cost is scene size: three rows become eleven, each with its own particle system and two points. That seems acceptable for a single airport, but it is worth watching the frame rate near the runway.

Outside the airport nothing should shift. The AirplaneSimulator scene is registered with Gameplay.Setup, which stays a parameterless method, and SpawnPosition keeps its value. The spawn point is on the centre line, so the airplane will start on top of the new centre row. Those lights are particles and get no collider here, so the wheels have nothing new to hit. The comments on the class and on the airport method should mention the lighting at both ends, since the old wording describes a single set.

A test should build the level and read the row points under the airport. It should pin the three present rows to the coordinates they have now, and the north glide slope row to x = 30 and x = 45 at z = 1700, which catches a mirror mistaken for a half turn. It should also check that the north approach row ends at z = 2050, that the edge rows stand at x = -15 and x = 15 over the full 2000, and that the markings remain at z = 1000. A small tolerance is sensible, although all of these values are exact in floating point.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The flight level: the ground the airplane rolls on, the airport around the runway, the sky, the main
+/// The flight level: the ground the airplane rolls on, the airport around the runway, which is lit for
+/// landing from either end, the sky, the main
 /// camera the airplane's camera points drive, and the airplanes master, whose position and rotation
 /// are where the player's airplane spawns; then the HUD and the mission's objects.
 /// </summary>
@@ -14,6 +15,36 @@
 	/// On the runway, heading north along the world's z axis, the wheels just touching the ground.
 	/// </summary>
 	public static readonly Vector3 SpawnPosition = new Vector3(0f, 1.47f, 50f);
+
+	/// <summary>
+	/// The runway runs north from the world's origin, which is the middle of its south threshold.
+	/// </summary>
+	private const float RunwayLength = 2000f;
+	private const float RunwayHalfWidth = 15f;
+
+	/// <summary>
+	/// How far before the threshold the approach lights start and stop, and where their crossbar is.
+	/// </summary>
+	private const float ApproachLightsStart = 600f;
+	private const float ApproachLightsStop = 50f;
+	private const float ApproachCrossbarDistance = 300f;
+
+	/// <summary>
+	/// How far past the threshold the glide slope lights stand, and how far from the centre line
+	/// the nearest and the farthest of them are.
+	/// </summary>
+	private const float GlideSlopeDistance = 300f;
+	private const float GlideSlopeInner = 30f;
+	private const float GlideSlopeOuter = 45f;
+
+	/// <summary>
+	/// The end of the runway a landing airplane comes in over.
+	/// </summary>
+	private enum RunwayEnd
+	{
+		South,
+		North
+	}
 
 	public static void Setup()
 	{
@@ -84,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// The runway the airplane starts on, which follows the world when it recentres: its edge lights,
-	/// the approach lights that redden as the player climbs, the glide slope (VASI) lights, the
+	/// The runway the airplane starts on, which follows the world when it recentres: the lights along
+	/// it, the lights for landing over each of its ends, the
 	/// markings lifted off the runway as the player climbs, and the turning beacon.
 	/// </summary>
 	private static void CreateAirport()
@@ -93,13 +124,13 @@
 		GameObject airport = new GameObject("Airport");
 		airport.AddComponent<WorldRecenterListener>();
 
-		Lights<AirportGuidingLights>("RunwayEdgeLights", airport.transform, new Vector3(-15f, 0f, 0f), new Vector3(-15f, 0f, 2000f));
-		Lights<AirportHeightCheckLights>("ApproachLights", airport.transform, new Vector3(0f, 0f, -600f), new Vector3(0f, 0f, -50f));
-		Lights<AirportVASILights>("VASILights", airport.transform, new Vector3(-30f, 0f, 300f), new Vector3(-45f, 0f, 300f));
+		CreateRunwayLights(airport.transform);
+		CreateRunwayEndLights(airport.transform, RunwayEnd.South, "");
+		CreateRunwayEndLights(airport.transform, RunwayEnd.North, "North");
 
 		GameObject markings = new GameObject("RunwayMarkings");
 		markings.transform.SetParent(airport.transform, false);
-		markings.transform.position = new Vector3(0f, 0.02f, 1000f);
+		markings.transform.position = new Vector3(0f, 0.02f, RunwayLength / 2f);
 		markings.AddComponent<MeshRenderer>();
 		markings.AddComponent<HideObjectWhenFarFromCamera>();
 		Wire.Set(markings.AddComponent<ZFightingFixer>(), "objectOffsetCurve", AnimationCurve.Linear(0f, 0f, 10000f, 2f));
@@ -113,9 +144,41 @@
 	}
 
 	/// <summary>
-	/// A row of lights: a particle system whose particles stand on the path its children make.
-	/// </summary>
-	private static void Lights<T>(string name, Transform parent, params Vector3[] path) where T : AirportGuidingLights
+	/// The lights that run the whole length of the runway: one row down each edge and one down the
+	/// centre line.
+	/// </summary>
+	private static void CreateRunwayLights(Transform airport)
+	{
+		Lights<AirportGuidingLights>("RunwayEdgeLights", airport, RunwayEnd.South,
+			new Vector3(-RunwayHalfWidth, 0f, 0f), new Vector3(-RunwayHalfWidth, 0f, RunwayLength));
+		Lights<AirportGuidingLights>("RunwayEastEdgeLights", airport, RunwayEnd.South,
+			new Vector3(RunwayHalfWidth, 0f, 0f), new Vector3(RunwayHalfWidth, 0f, RunwayLength));
+		Lights<AirportGuidingLights>("RunwayCentreLights", airport, RunwayEnd.South,
+			Vector3.zero, new Vector3(0f, 0f, RunwayLength));
+	}
+
+	/// <summary>
+	/// The lights for landing over one end of the runway: the approach lights and their crossbar,
+	/// which redden as the player climbs, the bar across the threshold, and the glide slope (VASI)
+	/// lights on the pilot's left. The south end's lights have no prefix to their names.
+	/// </summary>
+	private static void CreateRunwayEndLights(Transform airport, RunwayEnd end, string prefix)
+	{
+		Lights<AirportHeightCheckLights>(prefix + "ApproachLights", airport, end,
+			new Vector3(0f, 0f, -ApproachLightsStart), new Vector3(0f, 0f, -ApproachLightsStop));
+		Lights<AirportHeightCheckLights>(prefix + "ApproachCrossbarLights", airport, end,
+			new Vector3(-RunwayHalfWidth, 0f, -ApproachCrossbarDistance), new Vector3(RunwayHalfWidth, 0f, -ApproachCrossbarDistance));
+		Lights<AirportGuidingLights>(prefix + "ThresholdLights", airport, end,
+			new Vector3(-RunwayHalfWidth, 0f, 0f), new Vector3(RunwayHalfWidth, 0f, 0f));
+		Lights<AirportVASILights>(prefix + "VASILights", airport, end,
+			new Vector3(-GlideSlopeInner, 0f, GlideSlopeDistance), new Vector3(-GlideSlopeOuter, 0f, GlideSlopeDistance));
+	}
+
+	/// <summary>
+	/// A row of lights: a particle system whose particles stand on the path its children make. The
+	/// path is measured from the given end of the runway.
+	/// </summary>
+	private static void Lights<T>(string name, Transform parent, RunwayEnd end, params Vector3[] path) where T : AirportGuidingLights
 	{
 		GameObject lights = new GameObject(name);
 		lights.transform.SetParent(parent, false);
@@ -125,8 +188,22 @@
 		{
 			GameObject point = new GameObject("Point" + i);
 			point.transform.SetParent(lights.transform, false);
-			point.transform.position = path[i];
+			point.transform.position = RunwayPoint(end, path[i]);
 		}
+	}
+
+	/// <summary>
+	/// The world position of a point measured from the threshold of one end as a pilot landing over
+	/// it sees it: x to the right of the centre line, y up, z down the runway.
+	/// </summary>
+	private static Vector3 RunwayPoint(RunwayEnd end, Vector3 point)
+	{
+		if (end == RunwayEnd.South)
+		{
+			return point;
+		}
+		// The north end is the south end turned half round, so left and right change places too.
+		return new Vector3(-point.x, point.y, RunwayLength - point.z);
 	}
 
 	/// <summary>
